The novel edit page loads and saves any record by its id, whatever its type. Opening a non-novel record here and saving it silently relabels it as a novel. Only novel records should be edited. Any other or missing record should stay unchanged and the save should report a failure.

In update mode the page fetches the record with bnv.GetSelectByid(id), using the id from the query string, and never looks at its Type. Page_Load fills txtName and txtUrl whenever the record exists with a positive Id. The submit handler then overwrites Name and Url and sets Type to "小说". The business object clearly holds records of more than one type, because the add branch and the name lookup both pass "小说" explicitly. So an id that belongs to another kind of entry is edited here and quietly turned into a novel. A second weak spot sits in the same place. When the record is missing, the update branch writes nothing and shows nothing, so the user gets no response at all.

The fix is to treat a record as editable only when its Type is "小说". I do this in both places that decide whether a record is usable: the condition that fills the text boxes, and the condition that guards the write. I also want every path that does not end in a successful update to show the existing "修改失败!" message. So I move that WriteErrMsg call out of the guarded block and put it after it. The success path already returns right after WriteMessage, so it never reaches the failure message. This reuses a message the page already shows and needs no new text. I could add a separate early return before the name-clash check, but that would leave the old guard in place and make it redundant.

The name-clash check stays as it is. For a non-novel record it can still raise the duplicate alert first, which is harmless. The assignment of Type stays too. It is now redundant but correct. Two comments become false and need rewriting: the one on filling the text boxes and the one saying a missing record produces no message.

Here is an example. Take id 7, a record whose Type is not "小说". Today its name and URL show up on the edit page, and saving stores it with Type "小说". After the change the boxes stay empty, saving shows "修改失败!", and the record keeps its type. Take id 99, which does not exist. Today submit does nothing visible. Afterwards it shows "修改失败!". A test should pin down both cases and also check that a normal novel still saves and redirects as before.

@@ -22,8 +22,9 @@
             // The id is kept so the update branch can reload the same record on postback.
             this.ViewState["id"] = id;
             EvreTix.Model.M_WapNoverNVedio novel = bnv.GetSelectByid(id);
-            // The text boxes are filled only when a record with a positive Id comes back.
-            if (novel != null && novel.Id > 0) {
+            // The text boxes are filled only when a novel record with a positive Id comes back;
+            // records of any other type are not edited on this page.
+            if (novel != null && novel.Id > 0 && novel.Type == "小说") {
                 txtName.Text = novel.Name;
                 txtUrl.Text = novel.Url;
             }
@@ -62,8 +63,9 @@
                 Response.Write("<script>alert('该小说已存在，请重新添加')</script>");
                 return;
             }
-            // If the record is missing, nothing is written and no message appears.
-            if (novel != null && novel.Id > 0) {
+            // Only a novel record is written; a missing record, or one of another type opened by
+            // id, is left untouched and reported as a failure.
+            if (novel != null && novel.Id > 0 && novel.Type == "小说") {
                 novel.Name = txtName.Text.Trim();
                 novel.Url = txtUrl.Text;
                 novel.Type = "小说";
@@ -72,8 +74,8 @@
                     EvreTix.Common.function.WriteMessage("修改成功!", "NovelManage.aspx", "修改小说");
                     return;
                 }
-                EvreTix.Common.function.WriteErrMsg("修改失败!");
             }
+            EvreTix.Common.function.WriteErrMsg("修改失败!");
         }
     }
     protected void BtnBack_Click(object sender, System.EventArgs e) {
